Logged-in users who are not customers see the price line "Für Preisinformationen müssen Sie angemeldet sein." even though they are already logged in. Logged-in customers see their price styled as a link that does nothing when clicked. The card should tell non-customers that prices are only shown to customer accounts. Only visitors should get a clickable login link; logged-in users should see the price line as plain text.

Today OnParametersSet first sets PreisInfo to the login prompt, "Für Preisinformationen müssen Sie angemeldet sein.". It replaces that text only inside the branch where Angemeldet and UserKunde are both true. A logged-in user without a customer account therefore keeps the login prompt, which is simply wrong for them. The render tree always draws PreisInfo inside a button with class "btn btn-link" whose onclick goes to OnAnmeldenClicked. That handler navigates only when Angemeldet is false. So every logged-in user sees a link-styled price that reacts to nothing, and non-customers see a link asking them to log in while it ignores the click.

The text fix belongs in OnParametersSet, next to the customer branch. I add an else to the UserKunde check that sets a hint, "Preise werden nur für Kundenkonten angezeigt.". The login prompt stays the default only for visitors. I would rather not change the default assignment at the top, because that keeps the visitor path exactly as it is. The comment above the UserKunde check and the doc comment on PreisInfo both say non-customers keep the login prompt. Both become false, so I reword them.

For the markup I render the button only when the user is not logged in. Otherwise PreisInfo goes straight into the surrounding p as plain content. I could keep the button for everyone and add a disabled attribute, but a greyed-out link still looks interactive and still carries link styling. Plain text inside the existing "card-text" paragraph matches the article name line above it. The condition is Angemeldet != true, which mirrors the == true test in OnParametersSet, so a null or false flag gets the button and the login prompt together. Sequence numbers must keep increasing in source order. The button keeps 31 to 35, and the plain-text branch uses 36, which is free before the DxButton at 37. I keep OnAnmeldenClicked and its Angemeldet check, because the handler is harmless and a click that arrives just after logging in should still do nothing. Its doc comment, though, claims the price line is a link button for logged-in users too, so I reword it.

Two examples. A visitor today gets a link button reading the login prompt, and clicking it goes to "/Anmeldung". After the change it is the same. A logged-in non-customer today gets that same link button with the login prompt, and a click does nothing. After the change they get plain text reading "Preise werden nur für Kundenkonten angezeigt.". A logged-in customer with a list price of 80.00 and no discount today sees "Fr. 80.00" inside a dead link button. Afterwards the same text appears as plain paragraph content.

A test should render the component three times: as a visitor, as a logged-in non-customer and as a logged-in customer. It should assert that a button with class btn-link exists only in the visitor case. It should also check that the non-customer case shows the new hint text and not the login prompt.

@@ -54,8 +54,9 @@
   public MarkupString ArtikelNummer { get; set; } = (MarkupString)string.Empty;
 
   /// <summary>
-  /// Text of the price button; reset to the login prompt on every parameter update and replaced by
-  /// a formatted price only for logged-in customer users.
+  /// Text of the price line; reset to the login prompt on every parameter update, replaced by a
+  /// formatted price for logged-in customer users and by a customer-account hint for other
+  /// logged-in users.
   /// </summary>
   public string PreisInfo { get; set; } = string.Empty;
 
@@ -142,7 +143,8 @@
 
       string rabattinfo = string.Empty;
 
-      // Logged-in users who are not customers keep the login prompt text and get no price.
+      // Logged-in users who are not customers get no price, only a hint that prices are shown to
+      // customer accounts.
       if (_AppDataManager.UserKunde == true)
       {
         // HasKundeRabatt must run before GetPreis because GetPreis applies _Rabattprozent; a
@@ -161,6 +163,10 @@
           PreisInfo = string.Format("Fr. {0}", GetPreis().ToString("n2"));
         }
       }
+      else
+      {
+        PreisInfo = "Preise werden nur für Kundenkonten angezeigt.";
+      }
     }
     else
     {
@@ -392,8 +398,8 @@
 
 
   /// <summary>
-  /// The price line is a link button: for visitors it leads to the login page, and for logged-in
-  /// users the click does nothing.
+  /// The price line is a link button only for visitors, where it leads to the login page; the
+  /// Angemeldet check stays so a click arriving after login does nothing.
   /// </summary>
   protected void OnAnmeldenClicked(MouseEventArgs args)
   {
@@ -451,13 +457,21 @@
     builder.CloseElement();
     builder.OpenElement(29, "p");
     builder.AddAttribute(30, "class", "card-text");
-    builder.OpenElement(31, "button");
-    builder.AddAttribute(32, "type", "button");
-    builder.AddAttribute(33, "class", "btn btn-link");
-    // Clicking the price text goes to OnAnmeldenClicked.
-    builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAnmeldenClicked));
-    builder.AddContent(35, PreisInfo);
-    builder.CloseElement();
+    if (_AppDataManager.Angemeldet != true)
+    {
+      // Visitors get the price text as a link button that goes to OnAnmeldenClicked.
+      builder.OpenElement(31, "button");
+      builder.AddAttribute(32, "type", "button");
+      builder.AddAttribute(33, "class", "btn btn-link");
+      builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAnmeldenClicked));
+      builder.AddContent(35, PreisInfo);
+      builder.CloseElement();
+    }
+    else
+    {
+      // Logged-in users see the price or the customer-account hint as plain text.
+      builder.AddContent(36, PreisInfo);
+    }
     builder.CloseElement();
     builder.CloseElement();
 
